A tile gate's entry, wait and exit points are set up as three separate lists, and nothing ensures they have the same length. If a character takes an entry point with no matching wait or exit point, the request throws after the gate has already been marked as used, so the gate is blocked for everyone. Such entry points should be left out of the offered entry points, count as busy and never be taken. A gate with no complete entry point should count as fully busy. Warn at startup when entry points are ignored. Correctly configured gates must behave as they do now.

The gate keeps its geometry in three arrays, m_EntryPoints, m_WaitPoint and m_ExitPoints, and treats them as parallel. The loop in IsUsable runs up to m_EntryPoints.Length, and the index it settles on is then used to read the other two arrays. Nothing compares the lengths, so one forgotten wait or exit point is enough to send that read past the end.

The order of the statements turns a plain exception into something worse. The used flag is set to true first, and only afterwards are the wait and exit points read. When either read throws, no parameter is returned, but the flag stays set. Finish is what clears it, and TileGate's character state is what calls Finish. Since that state needs the parameter that was never produced, it probably never starts, and the gate stays closed to every character.

Take a gate with three entry points, two wait points and three exit points, and a character standing at entry index 2. Today GetEntryPoints offers all three, IsBusyByEntryPoint(2) is false while the gate is free, and IsUsable sets used and then throws an IndexOutOfRangeException on m_WaitPoint[2]. From then on IsAllBusy returns true, so even indices 0 and 1, which are set up properly, are lost.

The central notion I want is the number of leading entry points that have a partner in both other arrays, which is simply the smallest of the three lengths. For the example that is 2. GetEntryPoints then returns two points, IsBusyByEntryPoint(2) is true, and IsUsable passes over index 2 because it already skips whatever IsBusyByEntryPoint reports as busy. Indices 0 and 1 keep working, and used is never set on behalf of an entry that cannot be served.

I considered only checking the lengths inside IsUsable. That stops the exception, but GetEntryPoints would still advertise the broken entry, and a character could walk up to it and be refused each time. Putting the rule in the query methods keeps all the answers consistent. Substituting a made-up wait or exit point, say the entry point itself, is also possible, but it would send characters along a path nobody designed, and I would rather ignore the entry.

Trimming GetEntryPoints must not shift indices, because IsBusyByEntryPoint takes an index that callers most likely derive from that array. Cutting only from the end guarantees this, and it is all that is needed, since a length mismatch can only leave trailing entries without partners. When every entry is complete, m_EntryPoints goes through RevisionTurn exactly as before, with no copying. Surplus wait or exit points do no harm, because they never lower the count below the number of entries.

The extreme case is a gate where the count is zero, for instance two entry points and no wait points. GetEntryPoints then returns an empty array, and reporting such a gate as available would invite callers to choose from nothing. So IsAllBusy returns true when there is no complete entry, which also agrees with every single index being busy. This does alter the answer for a gate with no entry points at all, which reports false today when idle. That gate cannot be entered either, so I accept the difference. IsBusy keeps returning just the used flag, because it says whether someone occupies the gate. Whether any caller waits indefinitely on IsAllBusy still has to be checked.

I also move the assignment of used below the three point reads, still ahead of the return. With incomplete entries skipped, those reads no longer run off the arrays, so this does not change the outcome for the example. It does mean the gate is claimed only once there is a full set of points to hand out, which is the order the flag should have had from the start. The exclusion of a second character is unaffected, since the flag is set before the method returns.

Ignoring an entry silently would trade a loud failure for a puzzling one: a designer would see characters never use one side of the gate and have no hint why. Awake therefore logs a warning when the count is lower than the number of entry points, giving both figures and passing the component as context so the object can be found from the console. For the example it reports that only 2 of 3 entry points have both partners. A matching setup logs nothing.

Tests should pin down the three, two, three case: two offered points, index 2 busy, a null result for a character near only that entry, and the gate still free for index 0 afterwards. A short exit array deserves the same check, as does the empty wait array, where IsAllBusy is true and IsBusy false. Finally, a gate with two of each should offer both points, hand out the matching wait and exit points, and be busy until Finish is called.

@@ -1,7 +1,8 @@
 /*
  * Manages a one-at-a-time gate. The single used flag covers all entry points. IsUsable takes the
  * first entry point within range, sets used, and returns its entry, wait and exit points through
- * CreateParam, while Finish clears the flag. Door coroutines build the clip name from the object's
+ * CreateParam, while Finish clears the flag. An entry point without both a wait and an exit point
+ * at the same index is never offered or taken. Door coroutines build the clip name from the object's
  * name and add a turn suffix when the object has turned.
  */
 using UnityEngine;
@@ -42,7 +43,17 @@
 
     public override Vector3[] GetEntryPoints()
     {
-        return RevisionTurn(m_EntryPoints);
+        int routeCount = GetRouteCount();
+        if (routeCount == m_EntryPoints.Length)
+        {
+            return RevisionTurn(m_EntryPoints);
+        }
+
+        // Cut only from the end, so each remaining index still means the same entry point for
+        // IsBusyByEntryPoint.
+        Vector3[] entryPoints = new Vector3[routeCount];
+        System.Array.Copy(m_EntryPoints, entryPoints, routeCount);
+        return RevisionTurn(entryPoints);
     }
 
     public override bool IsBusy()
@@ -52,12 +63,14 @@
 
     public override bool IsAllBusy()
     {
-        return used;
+        // Without a single complete entry point there is nothing that could be free.
+        return used || GetRouteCount() == 0;
     }
 
     public override bool IsBusyByEntryPoint(int entryPointIndex)
     {
-        return IsAllBusy();
+        // An entry point that lacks a wait or exit point can never be taken, so it is always busy.
+        return IsAllBusy() || entryPointIndex >= GetRouteCount();
     }
 
     public override bool IsPlayingAnimation()
@@ -76,6 +89,25 @@
         base.Awake();
 
         used = false;
+
+        // Ignored entry points would otherwise go unnoticed, so point at the object to fix.
+        int routeCount = GetRouteCount();
+        if (routeCount < m_EntryPoints.Length)
+        {
+            Debug.LogWarning(
+                transform.name + ": only " + routeCount + " of " + m_EntryPoints.Length
+                + " entry points have both a wait point and an exit point; the rest are ignored.",
+                this);
+        }
+    }
+
+    /// <summary>
+    /// Number of leading entry points that have both a wait point and an exit point at the same
+    /// index. The three arrays are filled in separately, so their lengths can differ.
+    /// </summary>
+    private int GetRouteCount()
+    {
+        return Mathf.Min(m_EntryPoints.Length, Mathf.Min(m_WaitPoint.Length, m_ExitPoints.Length));
     }
 
     protected override DecopartsManager.Param IsUsable(Character chara)
@@ -89,6 +121,8 @@
 
         for (int i = 0; i < m_EntryPoints.Length; i++)
         {
+            // Also true for an entry point without both a wait and an exit point, so the reads of
+            // m_WaitPoint and m_ExitPoints below stay inside their arrays.
             if (IsBusyByEntryPoint(i))
             {
                 continue;
@@ -101,14 +135,15 @@
                     continue;
                 }
 
-                // Set before returning, so no second character can use the gate until Finish.
-                used = true;
-
                 // チケットの登録
                 RoutineParam routineParam = new RoutineParam();
                 routineParam.entryPoint = entryPoint;
                 routineParam.waitPoint = RevisionTurn(m_WaitPoint[i]);
                 routineParam.exitPoint = RevisionTurn(m_ExitPoints[i]);
+
+                // Set only once all three points are known, but before returning, so no second
+                // character can use the gate until Finish.
+                used = true;
                 return CreateParam(CharacterState.Decoparts_TileGate, routineParam);
             }
         }
